When someone types an end ID above 4000 for one of the zones and leaves the box, the box changes to 4000 but the later zones keep their old ranges. Entering 4000 directly updates them, so the same number on screen gives two different results. An end above 4000 should lead to exactly the ranges that 4000 itself gives, for zones 1, 2 and 3. The rule that later zones share a range reaching 4000 is also spelled out separately in each case; please have it stated once. Ends below 4000 must keep working as now.

The fault starts at the clamp. When val is above 4000, the handler writes "4000" into the box and moves the caret, but it leaves val holding the number that was typed. From that point the screen and the variable disagree, and everything after the clamp that decides by val works from a number the user can no longer see.

The disagreement matters because the branches for the later zones test val, not the text. In each of the cases for zones 1, 2 and 3, the part that deals with reaching the top of the range sits behind val == 4000. A typed 5000 fails that test, and it is not an end below 4000 either, so nothing is rewritten. The comment in the zone 1 case even says that values above 4000 take neither branch, so the code describes its own gap.

Take zone 1 starting at 1, zone 2 at 1001 to 2000, zone 3 at 2001 to 3000 and zone 4 at 3001 to 4000. If I type 5000 as the end of zone 1, the box shows 4000, val stays 5000, and the other three zones keep exactly those ranges. Zone 1 now claims everything up to 4000 while zone 2 still claims to start at 1001. If I type 4000 instead, zones 2, 3 and 4 all become 1 to 4000. With val lowered along with the text, typing 5000 gives that second result too.

Zone 2 shows the same thing with a different outcome. With zone 2 starting at 1001 and zone 3 at 2001 to 3000, typing 4500 as the end of zone 2 leaves zones 3 and 4 alone today, although the box reads 4000. Once val is 4000, the top branch runs, and zones 3 and 4 both become 1001 to 4000, because that branch copies the start of zone 2 and does not go back to 1. Zone 3 is simpler: an end above 4000 makes zone 4 take the start of zone 3 and end at 4000.

The cure for the fault is a single assignment, val = 4000, inside the existing clamp. I prefer that to loosening each val == 4000 into val >= 4000, which would need the same alteration in three places and would leave a variable that contradicts the box for whoever next reads val. Correcting the value where it is limited means every later use agrees with the screen. The assignment comes before the text is set, so nothing in the handler sees a half-applied clamp.

The reason a gap like this is easy to miss is how the follow-on rule is written. The idea that every zone after a given one takes its start and ends at 4000 appears six times: twice for a zone 1 end below 4000, once for zone 1 at 4000, and again in the zone 2 and zone 3 cases. Each time it is a run of two or four assignments to named boxes. They have to be compared name by name to see that they say the same thing, so I want one routine to say it.

I call that routine MatchLaterZonesTo and give it the number of the zone to copy. It holds the start and end boxes of zones 2 to 4 in two arrays, reads the start of the given zone, and writes that start and 4000 into each zone after it. For 2 it fills zones 3 and 4; for 3 it fills only zone 4. It writes start then end, zone by zone, which is the order of the present assignments, so anything that might react to a text change in those boxes sees the same sequence of writes.

The one place that does not look like a plain copy is zone 1 at 4000, where zones 2, 3 and 4 are each set to 1 and 4000 outright. Setting zone 2 to 1 and 4000 and then matching the later zones to zone 2 gives the same texts in the same order. So the two assignments to zone 2 stay where they are, and only the four for zones 3 and 4 give way to the call. That keeps the special restart at 1 visible in the zone 1 case, where it belongs, and keeps it out of the shared routine.

The test for whether a later zone already ends at 4000 is also repeated, as a trimmed comparison followed by a Convert.ToInt32 of the same trimmed text. I move it into ZoneEndsAtTop. It still checks for empty text first, because the conversion rejects an empty string, and it still converts with Convert.ToInt32. I deliberately do not switch it to a tolerant parse: that would alter what happens for text that is not a number, which is a separate question from the clamp.

I could go further and fold all three cases into one loop over zones. I decide against it. Zone 1 restarts its followers at 1 while zone 2 hands on its own start, and zone 1 looks at zone 2 before it looks at zone 3. A loop would need flags for those differences, and the flags would hide the very rules a maintainer has to check. Keeping the cases and naming the two shared steps leaves those differences readable.

For ends below 4000 the result must not move. If I type 2500 for zone 1 while zone 2 ends at 4000, zone 2 starts at 2501 and zones 3 and 4 become 2501 to 4000, both now and afterwards. If zone 2 ends at 3000 and zone 3 ends at 4000 with a start of 3001, zone 2 still starts at 2501 and, of the zones after it, only zone 4 is rewritten, to 3001 to 4000. The else if between those two checks stays, so the zone 3 check still runs only when zone 2 does not reach the top.

The inner val == 4000 tests become true whenever their else branch is reached, since val can no longer be larger. I leave them in place: they cost nothing and state the one value the branch is about. The comments do need care. The one at the clamp speaks only of the screen, and the zone 1 comment says that larger values take neither branch, which would be false. Both have to describe the new behaviour.

Two things outside these branches still have to be checked. Whether the set button is enabled is decided by CheckEnter_IDRules, which probably looks at the ranges as they stand in the boxes, so after an end above 4000 its answer may well differ from today's, simply because the later zones are now consistent. I want that answer to match what typing 4000 gives. The sending of the four end IDs needs no attention, because it keeps its layout and only picks up whatever the boxes hold.

For tests, the useful property is equivalence: for each of zones 1, 2 and 3, leaving the box with 4001 or 5000 must produce the same eight box texts for zones 1 to 4 as leaving it with 4000. The value 4001 matters as the first one past the limit, and 3999 should be pinned beside it as an end that still makes the next zone start at 4000. The meeting-room tests already construct Form1, so a test can fill the boxes and raise the handler there. I would also pin the two cases below 4000 described above, since they pass through both shared routines.

@@ -40,10 +40,12 @@
             {
                 return;
             }
-            // Values above 4000 are replaced on screen by 4000, and the caret is moved to the end
-            // of the new text.
+            // Values above 4000 are replaced by 4000, both on screen and in val, so that the later
+            // zones are worked out from the number the box now shows. The caret is moved to the
+            // end of the new text.
             if (val > 4000)
             {
+                val = 4000;
                 tb.Text = "4000";
                 tb.SelectionStart = tb.Text.Length;
             }
@@ -73,41 +75,33 @@
                             // The next zone starts one past this end. For example, an end of 1000
                             // gives zone 2 a start of 1001.
                             txtZone2Sid.Text = (val + 1).ToString();
-                            // The empty-text test comes first because Convert.ToInt32 rejects an
-                            // empty string. If zone 2 already runs to the top of the range, zones
-                            // 3 and 4 take zone 2's new start and also end at 4000, so all three
-                            // cover the same span.
-                            if (txtZone2Eid.Text.Trim() != "" && System.Convert.ToInt32(txtZone2Eid.Text.Trim()) == 4000)
+                            // If zone 2 already runs to the top of the range, zones 3 and 4 take
+                            // zone 2's new start and also end at 4000, so all three cover the same
+                            // span.
+                            if (ZoneEndsAtTop(txtZone2Eid))
                             {
-                                txtZone3Sid.Text = txtZone2Sid.Text;
-                                txtZone3Eid.Text = 4000.ToString();
-                                txtZone4Sid.Text = txtZone2Sid.Text;
-                                txtZone4Eid.Text = 4000.ToString();
+                                MatchLaterZonesTo(2);
                             }
-                            else if (txtZone3Eid.Text.Trim() != "" && System.Convert.ToInt32(txtZone3Eid.Text.Trim()) == 4000)
+                            else if (ZoneEndsAtTop(txtZone3Eid))
                             {
                                 // This is reached only when zone 2 does not end at 4000 but zone 3
                                 // does. Zone 4 is then made to match zone 3's range, so a
                                 // full-range zone is never followed by a gap.
-                                txtZone4Sid.Text = txtZone3Sid.Text;
-                                txtZone4Eid.Text = 4000.ToString();
+                                MatchLaterZonesTo(3);
                             }
                            
                         }
                         else
                         {
-                                // Zone 1 ending at 4000 resets zones 2 to 4 to the full span 1 to
-                                // 4000. Values above 4000 take neither this branch nor the one
-                                // above.
+                                // Zone 1 ending at 4000 resets zone 2 to the full span 1 to 4000,
+                                // and zones 3 and 4 then take the same range. Values typed above
+                                // 4000 have been clamped by now, so they come here as well.
                                 if (val == 4000)
                                 {
 
                                     txtZone2Sid.Text = 1.ToString();
                                     txtZone2Eid.Text = 4000.ToString();                            
-                                    txtZone3Sid.Text = 1.ToString();
-                                    txtZone3Eid.Text = 4000.ToString();
-                                    txtZone4Sid.Text = 1.ToString();
-                                    txtZone4Eid.Text = 4000.ToString();
+                                    MatchLaterZonesTo(2);
                                 }
                            
                             
@@ -124,10 +118,9 @@
                             // For example, a zone 2 end of 2500 makes zone 3 start at 2501. Zone 4
                             // follows zone 3 only when zone 3 ends at 4000.
                             txtZone3Sid.Text = (val + 1).ToString();
-                            if (txtZone3Eid.Text.Trim() != "" && System.Convert.ToInt32(txtZone3Eid.Text.Trim()) == 4000)
+                            if (ZoneEndsAtTop(txtZone3Eid))
                             {
-                                txtZone4Sid.Text = txtZone3Sid.Text;
-                                txtZone4Eid.Text = 4000.ToString();
+                                MatchLaterZonesTo(3);
                             }
                         }
                         else
@@ -137,10 +130,7 @@
                                     // Zones 3 and 4 copy zone 2's start instead of being reset to
                                     // 1. This differs from the zone 1 case, where the later zones
                                     // restart at 1.
-                                    txtZone3Sid.Text = txtZone2Sid.Text;
-                                    txtZone3Eid.Text = 4000.ToString();
-                                    txtZone4Sid.Text = txtZone2Sid.Text;
-                                    txtZone4Eid.Text = 4000.ToString();
+                                    MatchLaterZonesTo(2);
                                 }
 
                            
@@ -163,8 +153,7 @@
                                 {
                                     // When zone 3 reaches 4000, zone 4 gets the same range as zone
                                     // 3.
-                                    txtZone4Sid.Text = txtZone3Sid.Text;
-                                    txtZone4Eid.Text = 4000.ToString();
+                                    MatchLaterZonesTo(3);
                                 }
 
                            
@@ -191,6 +180,37 @@
                 btnZoneSetID.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an end-ID box already holds 4000, the top of the ID range. An empty box
+        /// counts as not reaching the top.
+        /// </summary>
+        private bool ZoneEndsAtTop(Control endBox)
+        {
+            string text = endBox.Text.Trim();
+            // The empty-text test comes first because Convert.ToInt32 rejects an empty string.
+            return text.Length > 0 && System.Convert.ToInt32(text) == 4000;
+        }
+
+        /// <summary>
+        /// Gives every zone after the given one the same start as that zone and an end of 4000.
+        /// It is used once the given zone reaches the top of the range, when no IDs are left for
+        /// the zones behind it. The zone number is 2 or 3, since zone 4 has no later zone.
+        /// </summary>
+        private void MatchLaterZonesTo(int zone)
+        {
+            // Both arrays begin with zone 2, so zone n is found at index n - 2.
+            Control[] starts = { txtZone2Sid, txtZone3Sid, txtZone4Sid };
+            Control[] ends = { txtZone2Eid, txtZone3Eid, txtZone4Eid };
+            string start = starts[zone - 2].Text;
+
+            // For example, zone 2 fills zones 3 and 4, and zone 3 fills zone 4 alone.
+            for (int i = zone - 1; i < starts.Length; i++)
+            {
+                starts[i].Text = start;
+                ends[i].Text = 4000.ToString();
+            }
         }
 
         /// <summary>
